Python pre-release and development builds report versions such as 3.13.0rc1 or 3.12.4+. The version check currently treats these as unparsable, the same as garbage text. They should be accepted by their numeric release, while malformed text is still rejected and plain versions behave as before.

The check hands `g.PythonVersion` straight to `Version.TryParse` and turns the answer into 500 or 501. `System.Version` only understands dot-separated integers, whereas Python attaches `a`, `b` or `rc` plus a number to the last component of a pre-release, and a trailing `+` to a build made from a source tree. A perfectly good interpreter version can therefore fail. With 3.13.0rc1 the present line leaves `i` null and sets `a` to 501, exactly as it does for the text abc.

I want to keep `Version.TryParse` as the first attempt, so every text it accepts today yields the same `Version` and the same 500. Only when it fails, and the text is not null, do I match the whole string against a pattern for Python's own suffixes and parse the numeric part. Simply cutting the text at the first character that is not a digit or a dot would be shorter, but it would also let 3.12xyz through, and this check should go on refusing that.

With the new lines, 3.13.0rc1 gives 500 and `i` becomes 3.13.0, and 3.12.4+ gives 500 with 3.12.4. A null text must not reach `Regex.Match`, which throws on null, so it still ends at 501. A lone 3 stays at 501 because the pattern asks for at least two components. If a component is too large for an integer, the second parse fails as well, and `i` is null as before.

One consequence is that `i` drops the suffix, so a release candidate compares equal to its final release. `System.Version` has no place for that distinction, and the original text on `g` is left alone. Whether later steps need the difference still has to be checked. Tests should pin 3.12.4, 3.13.0rc1, 3.13.0a4+, 3.12.4+, 3.12xyz, 3 and null, checking both the code and the resulting version.

@@ -41,6 +41,12 @@
     public sealed partial class CodeIDEPythonComponent : CodeIDEBaseComponent
     {
         /// <summary>
+        /// Matches a whole Python version text, allowing a pre-release suffix such as rc1 and a
+        /// trailing plus sign; group 1 holds the numeric release.
+        /// </summary>
+        private static readonly Regex PythonSuffixedVersionPattern = new Regex(@"^([0-9]+\.[0-9]+(?:\.[0-9]+)?)(?:(?:a|b|rc)[0-9]+)?\+?\z");
+
+        /// <summary>
         /// Invokes one cached call-site delegate and then picks a code from whether a second site
         /// field is set; the returned list is always null.
         /// </summary>
@@ -56,14 +62,21 @@
             return default(List<CaseInsensitiveHashCodeProviderCreated.HasIdDS>);
         }
         /// <summary>
-        /// Checks that the Python version text held on g parses as a System.Version before anything
-        /// else uses it.
+        /// Checks that the Python version text held on g, leaving aside any pre-release or plus
+        /// suffix, parses as a System.Version before anything else uses it.
         /// </summary>
         private static bool XmlSyntaxExceptionOaep(ref int a, ref int b, ref int c, Exception d, ref object e, ref byte[] f, ref VTFILETIMEGetUnmanagedType g, ref Version i, ref int j, ref Task k, ref TaskAwaiter l, ref Py.GILState m, ref PyModule n, ref RhinoDoc o, ref GH_Document p, ref PyObject q, ref Exception r, CodeIDEPythonComponent s, GH_IReader t)
         {
+            bool parsed = Version.TryParse(g.PythonVersion, out i);
+            if (!parsed && g.PythonVersion is not null)
+            {
+                // System.Version rejects texts like 3.13.0rc1, so retry with the numeric release.
+                Match release = PythonSuffixedVersionPattern.Match(g.PythonVersion);
+                parsed = release.Success && Version.TryParse(release.Groups[1].Value, out i);
+            }
             // On success the parsed Version goes to i and a becomes 500; an unparsable or null
-            // PythonVersion makes TryParse return false, giving 501.
-            a = (Version.TryParse(g.PythonVersion, out i) ? 0 : 1) * 1 + 500;
+            // PythonVersion leaves i null, giving 501.
+            a = (parsed ? 0 : 1) * 1 + 500;
             return default(bool);
         }
         /// <summary>
